A cluster material buffer's Position is only refreshed when quads are added and Finalize runs. When a cell's triangles are taken out again, Position keeps pointing at the middle of geometry that no longer exists. Once a buffer has been emptied completely, it keeps its last average forever, because the averaging is skipped for an empty buffer. Anything that orders or culls buffers by Position then works from stale data. Position should always describe the vertices currently in the buffer, and fall back to the mesh object's own position when none remain.

Position is the world-space middle of a buffer's vertices. At present it is written in one place only: the end of Finalize. Finalize creates the mesh object on its first call. After that, when meshverticeslist has any entries, it sums them, divides by the count and adds the offset passed in. The vertices are local to the mesh object, whose transform is placed at offset, so offset plus the mean is the right world point.

DeleteTrianglesInCell compacts all four parallel lists in one pass, dropping entries tagged with the given cell, and sets Modified when something went. It never touches Position. Finalize is documented as the call that follows adding a tile's quads, so a buffer that only loses triangles is probably not finalized again. Its Position goes on describing the old geometry. The Count>0 guard in Finalize adds a second gap. Even if Finalize does run on a buffer that has just been emptied, it leaves Position as it was, so an empty buffer reports the centre of triangles that are gone.

Here is an example with offset (100,0,200). Cell (0,0) holds (0,0,0), (2,0,0) and (0,0,2). Cell (1,0) holds (4,0,0), (6,0,0) and (4,0,2). The six vertices sum to (16,0,4), so Finalize gives Position (102.667,0,200.667). Deleting cell (0,0) leaves three vertices summing to (14,0,2), whose true middle is (104.667,0,200.667). Today Position stays at (102.667,0,200.667). Deleting cell (1,0) as well empties the buffer, and Position still says (102.667,0,200.667).

The fix has to give DeleteTrianglesInCell the means to recompute Position. The missing piece is the offset. Only Finalize receives it, and nothing stores it. I will keep it in a private field, origin, which Finalize writes on every call. Reading gameObject.transform.position would also work once the object exists. A plain field is simpler, though, and does not tie the bookkeeping to the scene object. The field is private, so nothing outside can come to rely on it.

Recomputing after a deletion does not need a second pass. The compaction loop already visits every vertex that survives, and right after meshverticeslist[n] is written it holds the kept vertex. Adding it to a running sum there gives the sum of exactly what remains, and n at the end is their count. This costs one vector add per kept vertex in a loop that already moves four list entries.

The mean is then needed in two places: Finalize and DeleteTrianglesInCell. I will move it into a small private helper that takes a sum and a count. With a nonzero count it sets Position to origin plus sum times one over count. Zero vertices needs a defined answer, and I will use origin itself, the position of the mesh object the buffer draws through. That beats keeping a stale point. It does not pretend the buffer has geometry anywhere, and it stays near the cluster, which is probably what any distance-based use of Position expects. Finalize will drop its Count>0 guard and always call the helper, so an empty buffer gets origin there too.

In DeleteTrianglesInCell the helper runs only when removed is greater than zero, next to setting Modified. When the cell had nothing in this buffer, Position is left alone. That is correct, because the vertex set did not change. It also avoids pointless writes, since this is probably called for every buffer of a cluster when one tile is rebuilt.

One edge case is DeleteTrianglesInCell running on a buffer that has never been finalized. Then origin is still Vector3.zero, and Position becomes the bare mean of the remaining local vertices. Previously it stayed at zero. Neither is a meaningful world position. The next Finalize, which has to come before the buffer gets a mesh object at all, sets it properly. I think that is acceptable and do not want to add a flag for it.

Finalize's own result does not change for a non-empty buffer. It sums the same list in the same order and applies the same multiplication by the reciprocal, now through the helper with origin equal to the offset just passed. The deletion path sums the kept vertices in the same order Finalize would, so a deletion followed by a Finalize gives the identical float result. Position will not jitter between the two paths.

For a buffer that Finalize sees empty, Position becomes origin instead of whatever it held before. This is the one difference a caller of Finalize can observe, and it is intended. The rest of Finalize stays as it is: the object's creation, name, transform, MeshFilter and material assignment. Apply stays as it is too, so the mesh vertices, uvs and triangle counts that callers check are unaffected. DeleteTrianglesInCell still returns removed divided by three, so a caller testing that result against zero behaves as before.

The doc comments need mending. The comment on Position should say that it follows the vertices through both Finalize and DeleteTrianglesInCell and falls back to the mesh object's position when the buffer is empty. The summary of Finalize should mention that it remembers offset. The summary of DeleteTrianglesInCell should state that it moves Position to the middle of what remains.

With the new code, the example gives (104.667,0,200.667) after the first deletion. That is offset plus (14,0,2)/3. After the second deletion it gives exactly (100,0,200), the origin. A Finalize on the emptied buffer gives the same (100,0,200) instead of keeping the old value.

A test should pin these down. Build a buffer and finalize it with a known offset. Delete one cell and check Position against the mean of the remaining vertices plus the offset. Delete the rest and check that Position equals the offset. Also delete a cell the buffer does not contain and confirm that Position and Modified are unchanged.

@@ -33,10 +33,15 @@
   public GameObject gameObject;
   public MeshFilter meshFilter;
   /// <summary>
-  /// World position of the middle of the buffer's vertices.
+  /// World position of the middle of the buffer's vertices, or of the mesh object while the
+  /// buffer holds none. Kept current by Finalize and DeleteTrianglesInCell.
   /// </summary>
   public Vector3 Position;
   public Vector3 screenPoint;
+  /// <summary>
+  /// The offset last passed to Finalize; the vertices are relative to it.
+  /// </summary>
+  private Vector3 origin;
 
   public MaterialBuffery(int index)
   {
@@ -55,7 +60,7 @@
 
   /// <summary>
   /// Called after a tile's quads were added. Creates the mesh object under parent when the buffer
-  /// has none yet, and updates Position.
+  /// has none yet, remembers offset and updates Position.
   /// </summary>
   public void Finalize(GameObject parent,Vector3 offset,int x,int z,int cx,int cz)
   {
@@ -70,15 +75,27 @@
       renderer.material=Materials[MaterialIndex];
     }
 
-    if (meshverticeslist.Count>0)
+    origin=offset;
+    Vector3 sum=Vector3.zero;
+    for (int i=0;i<meshverticeslist.Count;i++)
     {
-      Vector3 sum=Vector3.zero;
-      for (int i=0;i<meshverticeslist.Count;i++)
-      {
-        sum=sum+meshverticeslist[i];
-      }
-      Position=offset+sum*(1f/meshverticeslist.Count);
+      sum=sum+meshverticeslist[i];
     }
+    SetPosition(sum,meshverticeslist.Count);
+  }
+
+  /// <summary>
+  /// Sets Position to origin plus the mean of count vertices that add up to sum, or to origin
+  /// alone when count is 0.
+  /// </summary>
+  private void SetPosition(Vector3 sum,int count)
+  {
+    if (count==0)
+    {
+      Position=origin;
+      return;
+    }
+    Position=origin+sum*(1f/count);
   }
 
   /// <summary>
@@ -101,12 +118,13 @@
   }
 
   /// <summary>
-  /// Removes every vertex of cell (x,z) with its uv and cell tags. Returns the number of triangles
-  /// removed.
+  /// Removes every vertex of cell (x,z) with its uv and cell tags, and moves Position to the
+  /// middle of the vertices that remain. Returns the number of triangles removed.
   /// </summary>
   public int DeleteTrianglesInCell(int x,int z)
   {
     int n=0;
+    Vector3 sum=Vector3.zero;
     for (int i=0;i<xlist.Count;i++)
     {
       if (xlist[i]==x && zlist[i]==z) continue;
@@ -114,6 +132,7 @@
       zlist[n]=zlist[i];
       meshverticeslist[n]=meshverticeslist[i];
       meshuvlist[n]=meshuvlist[i];
+      sum=sum+meshverticeslist[n];
       n++;
     }
 
@@ -122,7 +141,11 @@
     zlist.RemoveRange(n,removed);
     meshverticeslist.RemoveRange(n,removed);
     meshuvlist.RemoveRange(n,removed);
-    if (removed>0) Modified=1;
+    if (removed>0)
+    {
+      Modified=1;
+      SetPosition(sum,n);
+    }
     return removed/3;
   }
 }
